Enemy has two separate copies of the code that ends a running castle attack loop: one when a pooled enemy is reset, one when it reaches the castle. They already differ, since only the reset copy clears the stored coroutine reference. Ending the loop should be written once, with the same result everywhere, so the two cannot drift further. Behaviour in play must not change.

The attack loop is tracked through the _attackCastle field, and two methods end it by hand. The reset code, which runs just before the move speed is restored from the model, checks the field, calls StopCoroutine and sets the field to null. The castle trigger code does the same check and the same StopCoroutine, but leaves the old reference in place. That is harmless today only because the next statement overwrites the field with a fresh AttackCastle() enumerator. The rule that a stopped loop leaves no reference behind is thus kept in one copy and merely implied in the other, and anyone who changes how the loop ends has to find both.

I want one private method, StopAttack, that holds the check, the stop and the clearing, with both places calling it. I put it directly after the trigger method, next to the code that starts the loop, so starting and stopping read together. I keep it private because nothing outside needs it. BossTombKeeper overrides both SetEnemy and OnTriggerEnter2D and calls the base trigger method, so a new protected or virtual member would widen what subclasses can touch for no gain. I also leave the two start statements in the trigger method: they have a single user there, and wrapping them would add a name without removing any repetition.

The field must keep holding the enumerator itself, because StopCoroutine is given that same instance that StartCoroutine received. Switching to a Coroutine handle would work too, but it changes the field's type and the start code for a tidy-up that does not need it.

Take an enemy that is reset while _attackCastle holds a loop, call it A. Under the present lines A is stopped and the field becomes null; under the new ones StopAttack does exactly that, before the speed is set and EnemyMove runs. Now take the castle trigger firing while the field holds A. Today A is stopped, the field still points at A for a moment, then it receives a new enumerator B, which is started. With the shared method the field goes from A to null to B, and B is started as before. Calling AttackCastle() only creates the enumerator and runs none of its body, so nothing can observe the brief null. If the field is null to begin with, both versions skip the stop: the reset carries on, and the trigger goes straight to starting B.

A play mode test should pin down that two trigger entries in a row leave a single loop running, so OneEnemyAttacking is raised at the rate of one loop and not two. A second one should reset an attacking enemy and check that it raises no further attacks until it touches the castle again. Both should hold before and after the change, which is the point of it.

@@ -87,11 +87,7 @@
             isStun = false;
             stunObj.SetActive(false);
             GetCollider().enabled = true;
-            if (_attackCastle != null)
-            {
-                StopCoroutine(_attackCastle);
-                _attackCastle = null;
-            }
+            StopAttack();
             _moveObj.SetMoveSpeed(model.speed, 0);
             EnemyMove();
             OneEnemySpawning?.Invoke(this);
@@ -139,12 +135,22 @@
             enemyStatus = EnemyStatus.Attack;
             _moveObj.SetMoveSpeed(0, 0);
             _moveObj.isMove = false;
-            if (_attackCastle != null)
-            {
-                StopCoroutine(_attackCastle);
-            }
+            StopAttack();
             _attackCastle = AttackCastle();
             StartCoroutine(_attackCastle);
+        }
+
+        /// <summary>
+        /// Ends the attack loop and forgets it; does nothing when none was started.
+        /// </summary>
+        private void StopAttack()
+        {
+            if (_attackCastle == null)
+            {
+                return;
+            }
+            StopCoroutine(_attackCastle);
+            _attackCastle = null;
         }
 
         /// <summary>
